A received-items toast puts at most 12 stacks on its card, so a grant of 30 stacks shows 12 and gives no sign that 18 more came with it. The player has no reason to open the toast and look for the rest. When the card leaves stacks off, the toast's text should say how many more there are. It should do this whether or not the game gave the grant a description.

`Request` turns a `Reopen.Items` with at least one stack into a card. It takes the first 12 stacks, makes a `ToastItem` from each and uses the first one's icon as the toast's icon. It then replaces the body with the plain form of `items.Desc`, or null when that text is empty. Whatever is past the twelfth stack is dropped without any trace on the toast. The only hint that more exists is the reopen behind the click, and nothing tells the player that clicking is worth it. The cap is right, because a drop of a thousand items must not put a thousand images on screen. What is missing is a count of what the cap hides.

Two other places could carry that count. Adding a thirteenth `ToastItem` as a "more" entry would need an icon and a config ID it does not have. It would also make the card render a fake item. Putting the count in the title would disturb `note.Title`, which the note chose itself. The body is where this request already writes the game's own text about the grant, so the count belongs there, after that text. I compute the number left off as `items.Stacks.Count - shown.Count` instead of repeating 12, so the cap stays in the one `Take(12)`. A small static helper builds the body from the plain summary and that number. It returns the summary alone when nothing is left off. It returns "+N more" alone when the summary is empty. It returns "summary +N more" when both are present, and null only when neither is. I place the helper just before `Request`.

Some examples. A grant of 30 stacks whose description reads "Supply drop" now gets the body "Supply drop +18 more", where today it gets "Supply drop". The same 30 stacks with an empty description get "+18 more" instead of a null body. A grant of 5 stacks with "Supply drop" still gets "Supply drop". With an empty description it still gets null, because `leftOff` is 0. Exactly 12 stacks also leave nothing off and behave as today.

The wish branch and the plain request are untouched. So are the title, the icon and the items list. The comment above the items branch says an empty description leaves the body null, which is no longer always true, so I reword it. `OnRaised` records `record.Body` as the Toolkit reports it back. That body is probably the one this request sent, so the ledger entry would carry the "+18 more" text too, which seems right for a history of what was shown.

A test should check the body for 30, 13, 12 and 1 stacks, each with an empty and a non-empty description. It should also check that the card still holds exactly 12 items when the grant has 30.

@@ -52,6 +52,19 @@
         return id.Value;
     }
 
+    // The plain description of a grant, followed by "+N more" when its card leaves N stacks off.
+    // Null when the description is empty and nothing is left off.
+    private static string CardBody(string summary, int leftOff)
+    {
+        var more = leftOff > 0 ? $"+{leftOff} more" : null;
+        if (summary is not { Length: > 0 })
+        {
+            return more;
+        }
+
+        return more is null ? summary : summary + " " + more;
+    }
+
     // Gives a received-items toast its contents: the entries it names and the image of each. A wish
     // toast gets the image of the item it granted.
     private ToastRequest Request(Note note, Reopen reopen)
@@ -63,8 +76,9 @@
         };
 
         // Only a grant with at least one stack gets a card: 30 stacks, for example, put the first
-        // 12 on it. The first stack's image becomes the toast's icon, and a description that is
-        // empty once made plain leaves the body null.
+        // 12 on it and count the other 18 in the body. The first stack's image becomes the toast's
+        // icon, and a description that is empty once made plain leaves the body null unless some
+        // stacks are left off the card.
         if (reopen is Reopen.Items items && items.Stacks is { Count: > 0 })
         {
             var words = new GameWords(WebIcons.Shared(_log));
@@ -75,11 +89,13 @@
                 Icon = words.ItemIcon(stack.ConfigId),
                 Count = stack.Count,
             }).ToList();
+            var leftOff = items.Stacks.Count - shown.Count;
 
-            // The game's own description of the grant takes the place of the body.
+            // The game's own description of the grant takes the place of the body, followed by
+            // how many stacks the card leaves off.
             return request with
             {
-                Body = NoteTexts.Plain(items.Desc) is { Length: > 0 } summary ? summary : null,
+                Body = CardBody(NoteTexts.Plain(items.Desc), leftOff),
                 Items = shown,
                 Icon = shown[0].Icon,
             };
